The design-time preview of MyDataGrid sets up columns from the XML table definition but never gives the grid any rows, so the designer has no header, cells or buttons to draw. When TableName or DocumentPath is empty, the preview is just as blank and does not say why. The preview should show the configured columns with a few placeholder rows: as many as the table's page size, but never more than five. An unconfigured grid should show a short instruction naming the missing setting or settings. Page authors could then judge the layout without running the page.

GetDesignTimeHtml creates a fresh DataGrid, fills its Columns from the table definition, appends the button columns through CreateButtons and goes straight to RenderControl. Nowhere between the last column and the rendering is a DataSource assigned or DataBind called. A DataGrid builds its header row and its items only while binding, so adding to Columns describes a table without producing one. The column setup is done faithfully and then thrown away, because there is no child control to carry it into the markup.

The second blank case comes from the condition on TableName and DocumentPath. When either is an empty string, the whole configuration block is skipped and the untouched grid is rendered. That also yields nothing, so someone who has just dropped the control on a page gets the same result as someone whose definition is complete. The two situations need different answers: a picture of the grid in one, and a hint about what to fill in for the other.

For the configured case I want to bind a small in-memory DataTable. Querying the real data is not an option, since nothing in this method knows a connection or a query, and a designer should not depend on a database anyway. Writing the table markup by hand would avoid binding, but it would duplicate what the DataGrid does with widths, alignment and button columns, and it would drift from the runtime look. Binding placeholder data lets the ordinary control do the drawing.

The sample table has to match the columns that are bound. With an unsited grid, a BoundColumn whose DataField is not found on the data item throws during binding, so each such column needs a field of the same name. I derive the fields from the finished Columns collection rather than noting them while the XML is read. That keeps the column-building code untouched and makes the grid itself the single source for what must exist.

This also settles when to do it: after CreateButtons. That method is public and virtual, so a derived designer may append a BoundColumn of its own there, and building the table afterwards covers it. Columns that are not BoundColumns are skipped. The Edit, Select and Delete columns receive their text directly and probably read no data field. An override that adds a column bound by some other means would still need checking, because the sample table cannot know what such a column looks up.

Hidden columns need the same care. The definition probably allows a column to be invisible, and it is tempting to leave those out of the sample data because nobody sees them. The DataGrid nevertheless creates and binds cells for them and only hides them when rendering, so a missing field would still break the preview. The sample table therefore ignores visibility altogether, and the grid decides what to show.

Two irregular names are worth handling. If a definition lists the same column name twice, adding it twice to a DataTable throws a duplicate name exception, so I check Contains first and let both grid columns share one field. The lookup ignores case, as does the one BoundColumn uses, so names differing only in case also share a field safely. An empty DataField binds nothing, and I skip it so that the table does not invent a default name for it.

Binding brings one side effect that has to be switched off. AutoGenerateColumns is true by default on a DataGrid, which does no harm while nothing is bound. Once a DataTable is attached, every field would appear a second time after the declared columns. Setting it to false right after the grid is created prevents this. It belongs there and not next to the binding, because it states how this grid is meant to work from the start.

For the number of rows I use the page size already applied to the grid, with a ceiling of five. Paging is not turned on in the preview, so every bound row is drawn and the table must be limited at its source. A page size of 3 gives three rows, and a page size of 20 gives five. The DataGrid refuses a PageSize below one, so the smaller of the two values is always at least one. Showing twenty identical rows would only push the rest of the page down in the designer.

The cell text stays short on purpose. A long placeholder, such as the field name, could widen a column beyond its header and misrepresent the layout. I use "abc" for most columns and "123" where the item style is right-aligned, since right alignment usually marks numbers. This is only a guess at content, but it costs one comparison and makes the picture more believable. When two columns share a field, the first one decides the text.

Take a table with page size 3 and two columns, Name aligned left and Price aligned right. Under the present lines both columns exist on the grid, but rendering returns an empty string. Under the new lines the sample table has the fields Name and Price and three rows, each holding "abc" and "123". The output is a header row followed by three item rows, with any configured buttons at the end of each.

For the unconfigured case I override GetEmptyDesignTimeHtml, which ControlDesigner provides for exactly this situation, and build its text with CreatePlaceHolderDesignTimeHtml so that it looks like other controls' placeholders. With TableName empty and DocumentPath filled, today's result is blank; afterwards the box reads "Set TableName to preview this grid." With both empty it reads "Set TableName and DocumentPath to preview this grid." The existing condition stays as it is and only gains an else branch, so the two tests agree on what counts as empty.

Little else has to change. The file needs the System.Data namespace, which a project built around data grids probably references already. The summary at the top and the comment about an empty DataGrid being rendered both need rewording, because they would otherwise describe the old outcome. OrderGridColumn takes part in binding for the first time in this preview, so it still has to be checked that it copes with a grid that has no page behind it.

A test should render a definition with page size 3 and expect one header row and three item rows, then repeat with a large page size and expect five. It should include a hidden column and a repeated column name, and confirm that neither throws and that no field shows up as an extra generated column. For the empty settings, three cases are enough: TableName missing, DocumentPath missing and both missing, each compared with its instruction text.

@@ -4,8 +4,10 @@
  * node whose Id equals TableName and applies its page size, sorting and row-number settings. It
  * adds one BoundColumn per child of that node's last child and collects Edit, Select and Delete
  * button items from its first child into buttonItems. CreateButtons then turns those items into
- * columns through EzDataGridService, choosing the image or text variant of each. The rendered
- * DataGrid markup is what the designer shows.
+ * columns through EzDataGridService, choosing the image or text variant of each. The grid is then
+ * bound to a small table of placeholder rows, because a DataGrid draws its header and cells only
+ * after data binding. The rendered DataGrid markup is what the designer shows; while TableName or
+ * DocumentPath is empty, an instruction is shown instead.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Data;
 using System.Xml;
 
 using JalneMex.XML;
@@ -38,6 +41,18 @@
 		private CommandItemCollection buttonItems = new CommandItemCollection();
 		private EzDataGridService dataGridService = new EzDataGridService();
 		/// <summary>
+		/// Upper limit of placeholder rows in the preview; a smaller PageSize gives fewer.
+		/// </summary>
+		private const int MaxSampleRows = 5;
+		/// <summary>
+		/// Placeholder cell text, kept short so that it does not widen the columns.
+		/// </summary>
+		private const string SampleText = "abc";
+		/// <summary>
+		/// Placeholder for right-aligned columns, which usually hold numbers.
+		/// </summary>
+		private const string SampleNumber = "123";
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		/// <param name="component"></param>
@@ -56,11 +71,14 @@
 		public override string GetDesignTimeHtml()
 		{
             DataGrid myDg = new DataGrid();
+			// Only the columns from the table definition are wanted; otherwise binding the sample
+			// rows would add every field a second time.
+			myDg.AutoGenerateColumns = false;
 			// Replaced on every call so that repeated redraws do not add the same button columns
 			// again.
 			this.buttonItems = new CommandItemCollection();
-			// If either setting is empty, nothing is configured and an empty DataGrid with no
-			// columns is rendered.
+			// If either setting is empty there is no definition to read, and an instruction is
+			// returned in place of the grid.
 			if( myDataGrid.TableName != "" && myDataGrid.DocumentPath != "" )
 			{
 				
@@ -161,11 +179,69 @@
 				
 				// Button columns are appended after all bound columns.
 				this.CreateButtons(myDg);
+
+				// Bound last, so that columns added by an override of CreateButtons are covered.
+				myDg.DataSource = this.CreateSampleTable(myDg);
+				myDg.DataBind();
+			}
+			else
+			{
+				return this.GetEmptyDesignTimeHtml();
 			}
 			System.IO.StringWriter sw = new System.IO.StringWriter();
 			System.Web.UI.HtmlTextWriter tw = new System.Web.UI.HtmlTextWriter(sw);
 			myDg.RenderControl(tw);
 			return sw.ToString();
+		}
+		/// <summary>
+		/// Instruction shown while TableName or DocumentPath is empty; names what is missing.
+		/// </summary>
+		/// <returns></returns>
+		protected override string GetEmptyDesignTimeHtml()
+		{
+			string missing = "";
+			if( myDataGrid.TableName == "" )
+				missing = "TableName";
+			if( myDataGrid.DocumentPath == "" )
+			{
+				if( missing != "" )
+					missing += " and ";
+				missing += "DocumentPath";
+			}
+			return this.CreatePlaceHolderDesignTimeHtml("Set " + missing + " to preview this grid.");
+		}
+		/// <summary>
+		/// Builds the placeholder rows for the preview, with one field per bound column.
+		/// </summary>
+		/// <param name="datagrid">grid whose columns are already complete</param>
+		/// <returns></returns>
+		private DataTable CreateSampleTable(DataGrid datagrid)
+		{
+			DataTable table = new DataTable();
+			foreach( DataGridColumn column in datagrid.Columns )
+			{
+				// Hidden columns are included, because the grid binds their cells as well.
+				BoundColumn boundColumn = column as BoundColumn;
+				if( boundColumn == null || boundColumn.DataField == "" )
+					continue;
+				// Two columns may show the same field, but a DataTable accepts each name once.
+				if( table.Columns.Contains(boundColumn.DataField) )
+					continue;
+
+				DataColumn field = table.Columns.Add(boundColumn.DataField,typeof(string));
+				// NewRow fills every field with its default value.
+				if( boundColumn.ItemStyle.HorizontalAlign == HorizontalAlign.Right )
+					field.DefaultValue = SampleNumber;
+				else
+					field.DefaultValue = SampleText;
+			}
+
+			int rowCount = Math.Min(datagrid.PageSize,MaxSampleRows);
+			for( int i = 0; i < rowCount; i++ )
+			{
+				table.Rows.Add(table.NewRow());
+			}
+			return table;
 		}
 		/// <summary>
 		/// 创建按钮项
